Code that needs a player's whole friend list has to page through it by hand today. Each request covers one range, and its result carries only that range plus the overall total, so every caller must work out the next start index, send another request and decide when to stop. Getting that wrong silently loses friends or asks forever.

Offer a way to go through the complete friend list with one call and a chosen page size. The caller should receive each page as it arrives and be able to stop early, for instance on an error. Existing requests must behave as they do now.

A friend-list request is built around a single range. The wrapper that callers use passes a start index and a count to `FetchFriendList`, and the answer comes back through `UserListCallback` with `startIndex`, `count`, `totalCount`, the users and an error. Everything needed to find the next page is in those parameters, but nothing acts on them. A caller that wants the full list has to write the loop itself, and because the results are asynchronous, that loop becomes a delegate that launches further requests and carries its own position.

Take a player with 250 friends and a page size of 100. Under the present interface, a request starting at 0 should report a start of 0, a count of 100 and a total of 250, and then nothing more happens until the caller asks for 100 and later 200. With `FetchAllFriends(100, true, callback)` the same first page arrives, the position moves to 100, which is below 250, and the next request goes out. The third page brings 50 users, the position reaches 250, and the walk ends after three calls to the delegate.

I considered collecting all pages into one array and calling back once at the end. That looks convenient, but it keeps every `NimbleBridge_FriendsUser` alive past the callback that produced it, and those objects probably wrap native pointers whose lifetime I would have to check first. It also leaves the caller waiting for the last page and raises the question of what to hand over when a middle page fails. Passing pages on as they arrive avoids all of that and suits a list that fills up gradually.

The awkward part is errors. The delegate is given a `NimbleBridge_Error`, and judging whether it represents a failure is probably the delegate's own job already. I would rather not put a second interpretation in the paging code, so the new `UserPageCallback` has the same parameters as `UserListCallback` but returns a bool: true to go on, false to stop. That covers both a failed page and a caller that has found the friend it wanted. `UserListCallback` keeps its void signature, so the delegates that callers pass today still compile.

The position belongs in a small private object, `FriendListPager`, created for each call. The service is documented as holding no state, with any instance from `GetComponent` behaving the same, and a position field on the service would break that and let two simultaneous walks disturb each other. The pager asks for its pages through the existing `FetchFriendList`, so it needs no native entry point of its own. The opening comment describes each public method as registering its own converter, so it has to mention this exception.

The stopping rule needs some care. I advance by the reported `count` and not by the page size, because a short page in the middle would otherwise make the walk jump over entries: if 100 are requested and 40 arrive out of 250, the next request must start at 40. The pager keeps its own index instead of trusting the reported `startIndex`, so every further request starts strictly later. A `count` of zero ends the walk even when the total claims more, which also covers a page size of zero if native code answers it with an empty page.

A null delegate should not fail inside the pager, so the result of a missing delegate counts as "stop": one page is requested and dropped. Two limits remain. If friends are added or removed between pages, an entry can be missed or repeated, which index-based paging cannot prevent. And the next request starts from inside the handling of the previous result, so it still has to be checked that the callback helper tolerates a registration at that moment.

A test would need a stand-in for the native side. It should pin the requested start indexes 0, 100 and 200 for 250 friends, the next index of 40 after a short page, a single request when the delegate returns false, and an end to the walk on an empty page with a non-zero total. It should also confirm that a list fitting one page, say 30 friends, calls the delegate exactly once.

@@ -5,7 +5,9 @@
  * native export. When the converter's Callback later receives an id, it reads the result fields
  * through a matching native getData export and invokes the delegate. Three converters cover the
  * three result shapes: paged user lists, a friendship flag, and an error-only outcome. Instances
- * hold no state, so any instance from GetComponent behaves the same.
+ * hold no state, so any instance from GetComponent behaves the same. FetchAllFriends is the one
+ * method that registers nothing itself: it requests page after page through FetchFriendList and
+ * keeps its position in a pager object created for that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
 	public delegate void UserListCallback(int startIndex, int count, int totalCount, NimbleBridge_FriendsUser[] users, NimbleBridge_Error error);
 	public delegate void CheckFriendshipCallback(bool isFriend, NimbleBridge_Error error);
 	public delegate void GenericCallback(NimbleBridge_Error error);
+	/// <summary>
+	/// Invoked once per page with the same values as UserListCallback. Return true to receive the
+	/// next page, if there is one, or false to stop, for example after inspecting the error.
+	/// </summary>
+	public delegate bool UserPageCallback(int startIndex, int count, int totalCount, NimbleBridge_FriendsUser[] users, NimbleBridge_Error error);
 
 	/// <summary>
 	/// Turns a native user-list result into a managed array and forwards it with the paging
@@ -107,6 +114,40 @@
 	}
 
 	/// <summary>
+	/// Walks the friend list for FetchAllFriends, requesting the next page only after the delegate
+	/// has handled the current one.
+	/// </summary>
+	private class FriendListPager {
+		public FriendListPager(NimbleBridge_FriendsService service, int pageSize, bool withDisplayNames, UserPageCallback callback) {
+			m_service = service;
+			m_pageSize = pageSize;
+			m_withDisplayNames = withDisplayNames;
+			m_callback = callback;
+		}
+
+		public void FetchNextPage() {
+			m_service.FetchFriendList(m_nextIndex, m_pageSize, m_withDisplayNames, OnPage);
+		}
+
+		private void OnPage(int startIndex, int count, int totalCount, NimbleBridge_FriendsUser[] users, NimbleBridge_Error error) {
+			bool wantsMore = m_callback != null && m_callback(startIndex, count, totalCount, users, error);
+
+			// Advance by what was delivered, since a page may be shorter than requested. An empty
+			// page ends the walk, so the same range is never requested twice.
+			m_nextIndex += count;
+			if (wantsMore && count > 0 && m_nextIndex < totalCount) {
+				FetchNextPage();
+			}
+		}
+
+		private NimbleBridge_FriendsService m_service;
+		private int m_pageSize;
+		private bool m_withDisplayNames;
+		private UserPageCallback m_callback;
+		private int m_nextIndex = 0;
+	}
+
+	/// <summary>
 	/// Each native entry point takes the registered callback handle as its last argument; the
 	/// userId-taking ones receive the string through default P/Invoke string marshalling.
 	/// </summary>
@@ -140,6 +181,14 @@
 	/// </summary>
 	private NimbleBridge_FriendsService()
 	{
+	}
+
+	/// <summary>
+	/// Goes through the whole friend list from the start, pageSize entries at a time, until the
+	/// total is reached, a page comes back empty or the callback returns false.
+	/// </summary>
+	public void FetchAllFriends(int pageSize, bool withDisplayNames, UserPageCallback callback) {
+		new FriendListPager(this, pageSize, withDisplayNames, callback).FetchNextPage();
 	}
 
 	/// <summary>
